Opening this form does more layout work than the screen needs. While the form is being built, every control is moved and then resized as two separate steps. The tab panel is also filled with its page and tab control before it belongs to the form, so the whole group has to be attached again afterwards. This cost is paid each time the form is constructed, and it delays the first display. Please make construction cheaper. The finished form must look and behave as it does now: same positions, sizes, stacking order, tab order, texts and scaling.

The path that matters here is the building of the form itself. InitializeComponent runs once for every instance, before anything can be shown, so each avoidable step in it is time the user spends waiting. Nothing in it loops, so the saving has to come from doing fewer operations on the controls and doing them in a better order.

The first source of waste is how controls are placed. Each of the six controls gets its Location and then, after its Name, its Size. In System.Windows.Forms these are two independent changes to the same rectangle, and each one goes through the control's bounds handling. That comes to twelve placement steps for six controls, and half of them only lead to a state that the next step replaces.

The second source is the order in which the tree is assembled. At present tabsPanel1 receives tabPage1 and tabControl1 while it has no parent, and it only joins the form in the last block, next to imageButton1, smartGrid1 and progressBar1. Attaching a container that already has children means its parent change has to reach those children too. On a platform where controls are backed by native windows, that probably means work on the whole group instead of on one empty panel.

Both have a direct remedy in the standard Control class. The Bounds property takes a rectangle and sets position and size in one operation, so one assignment can replace each Location and Size pair. For the order, the form can be configured and given its children first. Next, tabsPanel1 is placed and filled, and after that come the remaining controls. The panel is then still empty when it joins the form, and its two children join a panel that already has a parent.

Take progressBar1 as an example. Under the present lines it goes from its initial rectangle to one at 32, 35 with its initial size, and only then to 32, 35 with size 268 by 24. With the new line it goes straight to the rectangle 32, 35, 268, 24. The end state is identical and the intermediate one is gone.

The same holds for tabsPanel1, with a little more to gain. Today it takes its two children, moves to 61, 283 and is then resized to 296 by 127, all while detached and already holding them. In the new order it joins the form empty, takes the rectangle 61, 283, 296, 127 once, and only then receives tabPage1 and tabControl1. It is no longer resized with children inside it.

I considered hiding the controls or adding more suspension calls. The form and tabsPanel1 are already under SuspendLayout, though, and suspension only holds back layout passes; it does not merge two bounds changes into one or avoid attaching a filled container. Creating the tab panel lazily would save more, but the form would then open without a part it has today, and that is a visible difference. Loading the image of imageButton1 later has the same drawback, so the ImageDefault assignment stays as it is.

The order of the Controls.Add calls has to survive, because it decides how siblings stack. On the form it remains tabsPanel1, imageButton1, smartGrid1, progressBar1, and inside the panel it remains tabPage1 and then tabControl1. This is why I keep the four form calls together instead of adding each control inside its own block: the blocks for the other controls run in the opposite order, and following them would reverse the stacking. The explicit TabIndex values also stay, and they are assigned after attachment, so they have the last word over any index given on being added. tabsPanel1 sets no index of its own, but it is still the first child to join the form, so any default it receives should be the same.

Scaling is the point I want to treat most carefully. The form sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi before adding its children, and I keep that sequence by moving the block as a whole. Everything, including the bounds assignments, still happens between this.SuspendLayout and the resume calls after the last block. Scaling should therefore still see design-time coordinates for every control and apply once. ClientSize now comes before the children are placed, which should make no difference, since these lines give no control an anchor or a dock setting.

The controls come from a library, so I have to allow for one of them reacting specially to Location, Size or to being attached. All of them are added to a Controls collection, so all of them are Controls and have Bounds. For tabPage1 and tabControl1 the sequence hardly changes, because they already join the panel before their own coordinates are set, and those coordinates remain the last ones written. imageButton1, smartGrid1 and progressBar1 now receive their properties after joining the form. I expect that to be harmless while layout is suspended, but it should be checked on a device.

There is a maintenance risk as well. This method has the shape the forms designer writes, and the designer would probably bring back separate Location and Size assignments and its own order if someone saved the form from it. A short comment at the top of the form block explains why the order and the single assignments matter, so that a later reader restores them instead of losing them unnoticed. The summary at the head of the file gets a matching sentence, since it describes how the layout is built.

A test should pin the outcome and not the timing. After construction at 96 dpi, progressBar1 should report 32, 35, 268, 24 and smartGrid1 should report 32, 76, 268, 74. The form's children should be enumerated as tabsPanel1, imageButton1, smartGrid1, progressBar1. For the children of the tab panel I would compare bounds before and after the change, because the library may adjust a page once it is hosted. A run at a higher dpi should compare the scaled rectangles in the same way.

I make no claim about the size of the gain, because I have not measured it. What follows from the code is that placement assignments drop from twelve to six and that the panel no longer joins the form with children already in it. No field, name, text or handler changes, so code that constructs the form needs no adjustment. If opening still feels slow afterwards, the next thing to measure is probably the image read from resources, which this work leaves alone.

@@ -1,7 +1,9 @@
 /*
  * A fixed layout of a progress bar, a grid, an image button and a tab panel is built by
- * InitializeComponent. The constructor then adjusts the progress bar. Dispose releases the
- * components container before the base form, and the grid's click handler does nothing.
+ * InitializeComponent, which works from the form down to its controls and places each of them
+ * in one step to keep opening the form cheap. The constructor then adjusts the progress bar.
+ * Dispose releases the components container before the base form, and the grid's click handler
+ * does nothing.
  */
 using System;
 using System.Drawing;
@@ -44,55 +46,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// progressBar1
+			// Form1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(32, 35);
-			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(268, 24);
-			this.progressBar1.TabIndex = 0;
-			this.progressBar1.Text = "progressBar1";
-			// 
-			// smartGrid1
-			// 
-			this.smartGrid1.Location = new System.Drawing.Point(32, 76);
-			this.smartGrid1.Name = "smartGrid1";
-			this.smartGrid1.Size = new System.Drawing.Size(268, 74);
-			this.smartGrid1.TabIndex = 1;
-			this.smartGrid1.TooltipBackColor = System.Drawing.Color.Empty;
-			this.smartGrid1.TooltipForeColor = System.Drawing.Color.Empty;
-			this.smartGrid1.Click += new System.EventHandler(this.smartGrid1_Click);
-			// 
-			// imageButton1
-			// 
-			this.imageButton1.ImageDefault = ((System.Drawing.Image)(resources.GetObject("imageButton1.ImageDefault")));
-			this.imageButton1.Location = new System.Drawing.Point(323, 76);
-			this.imageButton1.Name = "imageButton1";
-			this.imageButton1.Size = new System.Drawing.Size(150, 168);
-			this.imageButton1.TabIndex = 2;
-			// 
-			// tabsPanel1
-			// 
-			this.tabsPanel1.Controls.Add(this.tabPage1);
-			this.tabsPanel1.Controls.Add(this.tabControl1);
-			this.tabsPanel1.Location = new System.Drawing.Point(61, 283);
-			this.tabsPanel1.Name = "tabsPanel1";
-			this.tabsPanel1.Size = new System.Drawing.Size(296, 127);
-			// 
-			// tabPage1
-			// 
-			this.tabPage1.Location = new System.Drawing.Point(87, 37);
-			this.tabPage1.Name = "tabPage1";
-			this.tabPage1.Size = new System.Drawing.Size(99, 63);
-			// 
-			// tabControl1
-			// 
-			this.tabControl1.Location = new System.Drawing.Point(48, 23);
-			this.tabControl1.Name = "tabControl1";
-			this.tabControl1.Size = new System.Drawing.Size(348, 92);
-			this.tabControl1.TabIndex = 0;
-			this.tabControl1.Text = "tabControl1";
-			// 
-			// Form1
+			// The tree is built from the top down: tabsPanel1 joins the form while it is still
+			// empty, so its children are not attached a second time along with it. Every control
+			// is placed through Bounds, which moves and resizes it in one operation instead of two.
+			// The order of the Controls.Add calls decides how the controls stack, so keep it.
+			// Saving from the forms designer may undo both; restore them in that case.
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -104,6 +64,48 @@
 			this.Controls.Add(this.progressBar1);
 			this.Name = "Form1";
 			this.Text = "Form1";
+			// 
+			// tabsPanel1
+			// 
+			this.tabsPanel1.Bounds = new System.Drawing.Rectangle(61, 283, 296, 127);
+			this.tabsPanel1.Name = "tabsPanel1";
+			this.tabsPanel1.Controls.Add(this.tabPage1);
+			this.tabsPanel1.Controls.Add(this.tabControl1);
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Bounds = new System.Drawing.Rectangle(32, 35, 268, 24);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.TabIndex = 0;
+			this.progressBar1.Text = "progressBar1";
+			// 
+			// smartGrid1
+			// 
+			this.smartGrid1.Bounds = new System.Drawing.Rectangle(32, 76, 268, 74);
+			this.smartGrid1.Name = "smartGrid1";
+			this.smartGrid1.TabIndex = 1;
+			this.smartGrid1.TooltipBackColor = System.Drawing.Color.Empty;
+			this.smartGrid1.TooltipForeColor = System.Drawing.Color.Empty;
+			this.smartGrid1.Click += new System.EventHandler(this.smartGrid1_Click);
+			// 
+			// imageButton1
+			// 
+			this.imageButton1.ImageDefault = ((System.Drawing.Image)(resources.GetObject("imageButton1.ImageDefault")));
+			this.imageButton1.Bounds = new System.Drawing.Rectangle(323, 76, 150, 168);
+			this.imageButton1.Name = "imageButton1";
+			this.imageButton1.TabIndex = 2;
+			// 
+			// tabPage1
+			// 
+			this.tabPage1.Bounds = new System.Drawing.Rectangle(87, 37, 99, 63);
+			this.tabPage1.Name = "tabPage1";
+			// 
+			// tabControl1
+			// 
+			this.tabControl1.Bounds = new System.Drawing.Rectangle(48, 23, 348, 92);
+			this.tabControl1.Name = "tabControl1";
+			this.tabControl1.TabIndex = 0;
+			this.tabControl1.Text = "tabControl1";
 			((System.ComponentModel.ISupportInitialize)(this.imageButton1)).EndInit();
 			this.tabsPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.tabControl1)).EndInit();
